Logging in as another employee can leave the program on nobody's account. When the ID and password match but loading the new employee's office data fails, the window only reports a wrong ID or password and stays open. It never goes back to the employee who was working before, so the program may be left half switched between two users. A failed security check already returns to the previous user. A failed load of the new user should do the same before reporting the failure. The message shown and the log entry written stay as they are.

Today btnLogin_Click saves prevUserCode and calls IsLoginOk. That method runs the employee query and then does two more things when a row matches. It writes the user log entry, and it returns the result of GMod.LoadLoginoffice for the matched code. So a false from IsLoginOk means one of two things. Either no employee matched, or one matched and loading that employee failed. The click handler treats both the same way. It shows Str04131 with caption Str04115, focuses the password box and returns.

In the first case nothing has changed, so that is fine. In the second case the log entry has already been written and LoadLoginoffice has already started switching to the new employee. Nothing switches back. The security-check branch a few lines further down is the model I want: when CheckSecurityAll refuses the new user, it calls GMod.LoadLoginoffice(prevUserCode). The load-failure path has no such restore. The cause is that the load is buried inside IsLoginOk, where prevUserCode is out of reach and the handler can't tell the two failures apart.

My fix narrows IsLoginOk to the credential check. It becomes IsLoginOk(out int loginUserCode). It assigns 0 on entry so every early return compiles, stores the matched code, closes the reader and returns true. btnLogin_Click then takes over the steps IsLoginOk used to do itself, in the same order. First it calls GMod.WriteUserLog("◈로그아웃"). Then it calls GMod.LoadLoginoffice(loginUserCode). If that returns false, it calls GMod.LoadLoginoffice(prevUserCode) and shows the same Str04131/Str04115 message as before. It focuses txtPassword and returns. The security check, UpdateLoginInfo, the FloatMsg and DialogResult follow unchanged.

I considered passing prevUserCode into IsLoginOk and restoring there. That would keep a method whose name says "check" doing a user switch and a rollback as well. Its false would still mean two different things to the caller. Putting both the load and both rollbacks in the click handler keeps all switching of GVar.LoginUser in one place, next to where prevUserCode is taken. IsLoginOk is private and used only by this handler, so changing its signature affects nothing outside the file.

The log entry has to stay where it was in time: after a matching row is found and before the load. The old comment promised that the entry is written even when LoadLoginoffice then returns false, and that still holds. The message on a load failure also stays Str04131. I don't introduce a new resource string, and callers such as MainWindow only see the dialog result, which is still not true on this path. The return value of the restoring LoadLoginoffice(prevUserCode) call is ignored, just as it is in the security branch. If even the previous user can't be reloaded, nothing better can be done from this window. LoadLoginoffice probably reports its own problems, though that still has to be checked.

Some comments need to change with the code. The header comment says IsLoginOk writes the log entry and calls LoadLoginoffice, and that needs rewording. The comment above prevUserCode says IsLoginOk ends in LoadLoginoffice. The comment on the failure branch lists "a false from LoadLoginoffice". The security-branch comment says "IsLoginOk already loaded the new user". All of these become false and get reworded.

Two examples. First, the current user is A (code 3) and the user enters a correct ID and password for B (code 7), whose office data fails to load. Today the log entry is written, LoadLoginoffice(7) returns false, and the wrong-password message appears. GVar.LoginUser is whatever the failed load left behind, probably not a clean A. With the fix, the same log entry and message appear, but LoadLoginoffice(3) runs first, so the window is back on A. Second, the user enters B's ID with a wrong password. Both before and after, no row matches, nothing is logged or loaded, and Str04131 appears with focus on the password box.

A test should stub LoadLoginoffice to fail for code 7. It should assert that LoadLoginoffice is called with 7 and then with 3, that the log entry is written exactly once, and that DialogResult stays unset. A second case should pin down that an unmatched password never reaches WriteUserLog or LoadLoginoffice. A third should check that the security-failure path still restores prevUserCode.

@@ -2,9 +2,10 @@
  * Logs in as a different employee using an ID and a password. The editable combo box lists visible
  * non-blank login IDs and starts with the current user's ID. btnLogin_Click checks the input, then
  * calls IsLoginOk, which matches the ID and the SHA-256 hash of the password against a visible
- * employee, writes a user log entry and calls GMod.LoadLoginoffice. Next it runs a security check
- * on the now-current user and reloads the previous user's code if that check fails. Only after
- * both checks pass does it update the login info and close with DialogResult true.
+ * employee and returns its code. btnLogin_Click then writes a user log entry and calls
+ * GMod.LoadLoginoffice, reloading the previous user's code if that load fails. Next it runs a
+ * security check on the now-current user and reloads the previous user's code if that check fails.
+ * Only after both checks pass does it update the login info and close with DialogResult true.
  */
 using MjLib;
 using MjWpfForms;
@@ -93,19 +94,34 @@
                 return ;
             }
 
-            // Captured before IsLoginOk, because that call ends in LoadLoginoffice and
-            // CheckSecurityAll below reads GVar.LoginUser afterwards.
+            // Captured before the new user is loaded, because CheckSecurityAll below reads
+            // GVar.LoginUser afterwards and a failed load or check must go back to this user.
             int prevUserCode = GVar.LoginUser.UserCode;
-            // This path covers an unknown ID, a wrong password, a failed query or a false from
-            // LoadLoginoffice, so focus goes back to the password box.
-            if (!IsLoginOk())
+            int loginUserCode;
+            // This path covers an unknown ID, a wrong password or a failed query, so focus goes
+            // back to the password box.
+            if (!IsLoginOk(out loginUserCode))
             {
                 MessageBox.Show(Properties.Resources.Str04131, Properties.Resources.Str04115);
                 txtPassword.Focus();
                 return;
             }
 
-            // IsLoginOk already loaded the new user: a refused login goes back to the user who was working.
+            // Written only after a matching row was found and before LoadLoginoffice runs, so it
+            // is logged even when that call then returns false.
+            GMod.WriteUserLog("◈로그아웃");
+
+            // A load that stops part way may leave GVar.LoginUser in between users, so the
+            // previous user is loaded again before the failure is reported.
+            if (!GMod.LoadLoginoffice(loginUserCode))
+            {
+                GMod.LoadLoginoffice(prevUserCode);
+                MessageBox.Show(Properties.Resources.Str04131, Properties.Resources.Str04115);
+                txtPassword.Focus();
+                return;
+            }
+
+            // The new user is loaded now: a refused login goes back to the user who was working.
             if (!GMod.CheckSecurityAll(GVar.LoginUser.UserCode))
             {
                 GMod.LoadLoginoffice(prevUserCode);
@@ -123,8 +139,10 @@
         }
 
         //---------------------------------------------------------------------
-        private bool IsLoginOk()
-        {
+        private bool IsLoginOk(out int loginUserCode)
+        {
+            loginUserCode = 0;
+
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT e.code FROM employees e");
             sb.Append(" WHERE e.hidden=0");
@@ -145,14 +163,10 @@
                 return false;
             }
 
-            int loginUserCode = (int)mr["code"];
+            loginUserCode = (int)mr["code"];
             mr.Close();
 
-            // Written only after a matching row was found and before LoadLoginoffice runs, so it
-            // is logged even when that call then returns false.
-            GMod.WriteUserLog("◈로그아웃");
-
-            return GMod.LoadLoginoffice(loginUserCode);
+            return true;
         }
 
         //---------------------------------------------------------------------
